A plugin file can hold more than one plugin class, but today only the first is registered and the others are ignored. If that first one fails to set itself up, or if any class in the file cannot be loaded, the whole file yields nothing and the reason is lost.

Every usable plugin in a file should be registered, and one broken class should not cost the user the rest. The host should also be able to ask, in readable text, which files or classes failed and why. Loading must still never throw at the caller.

LoadPlugin opens an assembly, walks its types and looks for a public, concrete class that implements IPluginMaster. As soon as it has created one and handed it to AddPlugin it breaks out of the loop. Everything happens inside one try whose catch is empty. Two limits follow: a file contributes at most one plugin, and any failure on the way means it contributes none, with no trace of what went wrong.

The break looks like the main culprit, but removing it alone is not enough. With a single try around the loop, an exception from the second class would end the scan before the third was reached. The result would then depend on the order in which GetTypes returns the classes, which a plugin author does not think about. So each class needs its own try around creation and AddPlugin, while the outer try keeps covering LoadFrom and the scan itself.

There is a second way to lose a whole file. GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, for instance because its base class lives in an assembly that is missing. The present code treats that like a file that is not an assembly at all. The exception carries the types that did load, with null in place of the others, so a small helper, GetLoadableTypes, can return the usable ones and record the reasons for the rest. It filters out the nulls, because the condition in the loop reads ExtType.IsClass straight away.

Once failures are handled class by class, dropping them silently becomes harder to defend: a file with three plugins could show two, and nobody would know why. Letting exceptions out of LoadPlugin is the obvious alternative, but callers today never see one, and a throw could not report several failures from one file anyway. A list the host can read when it wants to fits better. I expose it as LoadErrors, a string array that is empty when nothing has failed. Plugin itself is null until the first plugin is added, and the option form tests for that, so I leave that property alone and don't copy its convention to the new one.

Take a file a.dll with two public plugin classes, Demo.Alpha and Demo.Beta, in that order, both healthy. Under the present lines Demo.Alpha is created and passed to AddPlugin, the break is reached, and Demo.Beta is never looked at. Starting from an empty manager, Plugin ends up holding one object. Under the new lines the loop carries on, both reach AddPlugin, and Plugin holds Demo.Alpha followed by Demo.Beta, while LoadErrors has length 0.

Now let InitSetting in Demo.Alpha throw an exception whose message is "no settings". AddPlugin calls InitSetting before storing the plugin, so today the exception goes to the empty catch, Demo.Alpha is not stored, Demo.Beta is not tried, and Plugin stays null. With the new lines Demo.Alpha is still not stored, but Demo.Beta is, and LoadErrors holds the one entry "a.dll (Demo.Alpha): no settings". A file that LoadFrom rejects gives an entry with just the file name and the message, since no class is involved.

The message text needs a little care. When a constructor throws during CreateInstance, reflection wraps the exception in TargetInvocationException, whose own message says only that the target of an invocation threw. AddLoadError therefore steps down to the inner exception in that case. For the type loading case I record the entries of LoaderExceptions and not the outer message, which is equally general. Several classes often fail over the same missing assembly, so identical texts are kept once. LoaderExceptions may contain nulls, so those are skipped.

Some behaviour changes for files that already exist. A file whose second matching class was ignored now registers it, including a public helper class that implements the interface but was never meant as a plugin. That is what is being asked for, and an author can keep such a class out by making it abstract or not public. All plugins from one file also receive the same file path. If something elsewhere identifies a plugin by its path alone, perhaps a plugin's stored settings, that still has to be checked. The option form goes through Plugin by index, so extra entries should simply appear there.

A few things I leave as they are. The interface is still matched by full name through GetInterface, and that check sits in the outer try; if it throws for some odd type, the scan of that file stops, the reason is recorded, and plugins already added stay registered. Matching by name means a class built against a different copy of the interface assembly passes the check and then fails the cast; that now shows up as an entry for the class. The list grows over the life of the manager, and the getter hands out a copy, so a caller cannot alter it.

A test should use a small assembly with two good classes and assert both objects and their order, then one whose first class throws from InitSetting and assert that the second is registered and a single entry names the first. A throwing constructor should report its own message. A text file renamed to a.dll should leave Plugin null, add one entry and raise nothing. An assembly with one unloadable class beside a good plugin pins down the partial scan, which is the case most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * Loads plugin assemblies from files and keeps the created plugin objects in a growing array.
- * LoadPlugin finds a public, concrete class that implements IPluginMaster and creates it.
- * AddPlugin then gives it the host set through NextMIDISlot and its file path, and calls
+ * LoadPlugin creates every public, concrete class in a file that implements IPluginMaster.
+ * What could not be loaded is listed in LoadErrors.
+ * AddPlugin gives each plugin the host set through NextMIDISlot and its file path, and calls
  * InitSetting before storing it. NextMIDISlot should therefore be set before loading. Plugin stays
  * null until the first plugin is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NextMIDI_110 {
@@ -22,6 +24,10 @@
 		/// </summary>
 		private NextMIDI110.IPluginMaster[] p_Plugin;
 		/// <summary>
+		/// 読み込みに失敗した内容の管理用変数
+		/// </summary>
+		private List<string> p_LoadErrors = new List<string>();
+		/// <summary>
 		/// 初期化メソッド
 		/// </summary>
 		public PluginManager() {
@@ -34,28 +40,59 @@
 			// プラグイン型を特定する文字列
 			string strPlugin = typeof(NextMIDI110.IPluginMaster).FullName;
 
-			// Any exception while loading, scanning, creating or initialising is swallowed, so
-			// such a file adds nothing.
+			// No exception leaves this method. One raised while loading or scanning ends the work
+			// on this file and is recorded; plugins already added stay registered.
 			try {
 				// プラグインをロードする
 				Assembly extAssem = Assembly.LoadFrom(FileName);
 
 				// アセンブリが持つ型をチェックする
-				foreach (Type ExtType in extAssem.GetTypes()) {
+				foreach (Type ExtType in GetLoadableTypes(extAssem, FileName)) {
 					// The interface is matched by its full name through GetInterface.
 					if (ExtType.IsClass && ExtType.IsPublic && !ExtType.IsAbstract &&
 					   ExtType.GetInterface(strPlugin) != null) {
-						// プラグイン インスタンス生成
-						NextMIDI110.IPluginMaster plugin = (NextMIDI110.IPluginMaster)extAssem.CreateInstance(ExtType.FullName);
+						try {
+							// プラグイン インスタンス生成
+							NextMIDI110.IPluginMaster plugin = (NextMIDI110.IPluginMaster)extAssem.CreateInstance(ExtType.FullName);
 
-						// プラグインを管理する配列に登録
-						AddPlugin(plugin, FileName);
-						// Only the first matching class in an assembly is registered.
-						break;
+							// プラグインを管理する配列に登録
+							AddPlugin(plugin, FileName);
+						}
+						catch (Exception ex) {
+							// The remaining classes in the assembly are still tried.
+							AddLoadError(FileName + " (" + ExtType.FullName + ")", ex);
+						}
 					}
 				}
 			}
-			catch {
+			catch (Exception ex) {
+				AddLoadError(FileName, ex);
+			}
+		}
+
+		private Type[] GetLoadableTypes(Assembly extAssem, string FileName) {
+			try {
+				return extAssem.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex) {
+				foreach (Exception loader in ex.LoaderExceptions) {
+					if (loader != null) {
+						AddLoadError(FileName, loader);
+					}
+				}
+				// Types holds null in place of each type that could not be loaded.
+				return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+			}
+		}
+
+		private void AddLoadError(string source, Exception ex) {
+			// A throwing constructor arrives wrapped; the inner exception has the real reason.
+			if (ex is TargetInvocationException && ex.InnerException != null) {
+				ex = ex.InnerException;
+			}
+			string error = source + ": " + ex.Message;
+			if (!p_LoadErrors.Contains(error)) {
+				p_LoadErrors.Add(error);
 			}
 		}
 
@@ -88,6 +125,13 @@
 			set { p_INextMIDI = value; }
 		}
 
+		/// <summary>
+		/// 読み込みに失敗したファイルやクラスとその理由 (なければ長さ0の配列)
+		/// </summary>
+		public string[] LoadErrors {
+			get { return p_LoadErrors.ToArray(); }
+		}
+
 		public NextMIDI110.IPluginMaster[] Plugin {
 			get { return p_Plugin; }
 		}
